The Lambert W and complete elliptic integral helpers for SingleC only take one argument (or one pair) at a time. Anyone who wants a table of values, such as K(m) over a grid of parameters or W on one branch for a list of points, has to write the loop and the result array themselves. Passing an array today falls through to the dynamic overloads, which were never meant for arrays. These functions should accept arrays and return one result per element, in the same order. For the two-argument Pi integral, pairwise arrays and one shared parameter should both work.

Every public function in this group comes in two forms. One takes SingleC, creates a fresh result and hands both pointers to a native routine. The other takes dynamic, runs it through scplx.t and forwards to the SingleC form. lambert_w0 and lambert_wm1 are thin wrappers over lambert_wk with branch 0 and -1. m_elliptic_pi takes n and m in that order. Nothing in the group handles more than one value per call. A caller holding a SingleC[] therefore lands in the dynamic overload, because an array converts to dynamic and to nothing else. It then depends on scplx.t doing something sensible with an array, which it probably does not. Most likely that is a runtime binder failure rather than a compile error, which makes it worse.

Tabulating these functions is the ordinary use of a module like this. People plot K and E across the parameter range, or evaluate W0 and W-1 over a set of points to compare branches. So I want array overloads that live next to each scalar pair and reuse the scalar SingleC path element by element. I am not adding any new native entry point. Each element still goes through exactly the routine it uses today, so the numbers cannot differ from calling the scalar function in a loop.

One alternative is to make the dynamic overloads detect arrays at run time and branch on that. I reject it: it hides the behaviour behind a type test, keeps the return type as a single SingleC, and cannot express a SingleC[] result. A separate set of statically typed overloads returning SingleC[] is clearer. It also wins overload resolution cleanly. For an argument of static type SingleC[], the identity conversion to SingleC[] is better than the conversion to dynamic. For a dynamic-typed variable that holds an array, the runtime binder makes the same choice. Existing calls with SingleC, numbers or strings cannot bind to the array overloads, so they keep resolving exactly as before.

For Lambert W, the array form of lambert_wk takes the same int branch and applies it to every element. lambert_w0 and lambert_wm1 get array forms that forward with 0 and -1, mirroring their scalar shape. Inside lambert_wk the elements are typed SingleC, so each call goes straight to the native-backed overload without a detour through scplx.t. m_elliptic_k and m_elliptic_e each get a single array overload built the same way.

m_elliptic_pi needs more thought because it has two inputs. The common cases are a characteristic n varying over an array with a fixed parameter m, and two arrays paired index by index. I cover both. The paired form checks that the lengths agree and throws ArgumentException when they do not. Silently truncating to the shorter array would hide a caller's mistake. That exception needs System, so the file gains a using directive next to FixedPrecNet.

The shared-m form takes m as dynamic and converts it once with scplx.t before the loop. That lets a caller pass a double such as 0.5 just as the scalar dynamic overload allows, without converting m again for every element. Overload resolution with ns typed SingleC[] then works out as follows. The candidate taking a SingleC[] and a dynamic beats the all-dynamic one on the first argument and ties on the second. When both arguments are arrays, the all-array candidate is better on the second argument. The order stays n first and m second, matching the scalar documentation.

Edge cases: an empty array gives an empty result array and never touches the native library. A null array would throw from the Length access. I leave that as is, since the scalar overloads do not guard their arguments either. Each element gets its own fresh SingleC from the scalar function, so no result shares a pointer with another, and the input array is never modified. The header comment describes how the overloads forward, so it has to mention the array forms. Nothing else in the file becomes untrue.

Take lambert_w0 on an array holding 0 and e. Today this goes to lambert_w0(dynamic), and scplx.t receives an array it presumably cannot convert. With the new overload it returns a two-element array of about 0 and 1, to single precision. Likewise, m_elliptic_k on an array holding 0 returns a one-element array of about 1.5708, which is pi over 2. m_elliptic_pi on an n array of length 3 and an m array of length 2 throws ArgumentException instead of reading past the end.

Tests should check several things. Each array result should match the scalar call on the same element, for all three Lambert entry points and for K, E and both Pi forms. Lengths and order should be preserved. Empty input should give empty output. The shared-m Pi form should accept both a SingleC and a double for m. Unequal lengths in the paired Pi form should throw.

@@ -1,8 +1,10 @@
 /*
  * Computes Lambert W values and complete elliptic integrals on SingleC numbers, each through a
  * native library call that writes into a newly created result. Overloads taking dynamic arguments
- * convert them with scplx.t and forward to the SingleC versions.
+ * convert them with scplx.t and forward to the SingleC versions. Array overloads evaluate element
+ * by element through the SingleC versions and return a new array in the same order.
  */
+using System;
 using FixedPrecNet;
 
 namespace ArbPrecNet
@@ -38,6 +40,24 @@
         public static SingleC lambert_wm1(dynamic x) =>
             lambert_wm1(scplx.t(x));
 
+        /// <summary>
+        /// Evaluates W on the given branch for every element of xs; the result has the same
+        /// length and order as xs.
+        /// </summary>
+        public static SingleC[] lambert_wk(SingleC[] xs, int branch)
+        {
+            SingleC[] res = new SingleC[xs.Length];
+            for (int i = 0; i < xs.Length; i++)
+                res[i] = lambert_wk(xs[i], branch);
+            return res;
+        }
+
+        public static SingleC[] lambert_w0(SingleC[] xs) =>
+            lambert_wk(xs, 0);
+
+        public static SingleC[] lambert_wm1(SingleC[] xs) =>
+            lambert_wk(xs, -1);
+
         public static SingleC m_elliptic_k(SingleC m)
         {
             SingleC res = new();
@@ -47,6 +67,14 @@
 
         public static SingleC m_elliptic_k(dynamic x) =>
             m_elliptic_k(scplx.t(x));
+
+        public static SingleC[] m_elliptic_k(SingleC[] ms)
+        {
+            SingleC[] res = new SingleC[ms.Length];
+            for (int i = 0; i < ms.Length; i++)
+                res[i] = m_elliptic_k(ms[i]);
+            return res;
+        }
 
 
         public static SingleC m_elliptic_e(SingleC m)
@@ -58,6 +86,14 @@
 
         public static SingleC m_elliptic_e(dynamic x) =>
             m_elliptic_e(scplx.t(x));
+
+        public static SingleC[] m_elliptic_e(SingleC[] ms)
+        {
+            SingleC[] res = new SingleC[ms.Length];
+            for (int i = 0; i < ms.Length; i++)
+                res[i] = m_elliptic_e(ms[i]);
+            return res;
+        }
 
 
         /// <summary>
@@ -74,6 +110,31 @@
         public static SingleC m_elliptic_pi(dynamic x, dynamic y) =>
             m_elliptic_pi(scplx.t(x), scplx.t(y));
 
+        /// <summary>
+        /// Pairs ns and ms index by index as (n, m); both arrays must have the same length.
+        /// </summary>
+        public static SingleC[] m_elliptic_pi(SingleC[] ns, SingleC[] ms)
+        {
+            if (ns.Length != ms.Length)
+                throw new ArgumentException("ns and ms must have the same length.");
+            SingleC[] res = new SingleC[ns.Length];
+            for (int i = 0; i < ns.Length; i++)
+                res[i] = m_elliptic_pi(ns[i], ms[i]);
+            return res;
+        }
+
+        /// <summary>
+        /// Evaluates every n in ns against the single parameter m, converted once with scplx.t.
+        /// </summary>
+        public static SingleC[] m_elliptic_pi(SingleC[] ns, dynamic m)
+        {
+            SingleC mc = scplx.t(m);
+            SingleC[] res = new SingleC[ns.Length];
+            for (int i = 0; i < ns.Length; i++)
+                res[i] = m_elliptic_pi(ns[i], mc);
+            return res;
+        }
+
 
     }
 }
